The setup dialog tracks its current tab in two ways: the selected tab object and the selected tab index. Only a tab change updates the index. If the view changes the index, the selected tab keeps its old value, and the Help button can open the wrong topic. Changing the index should also select the matching tab, so help always follows the tab the user sees.

Today the `SelectedTab` setter is the only place where the two values are linked. It stores the tab, maps "General" to index 0, "Specifiers" to 1 and any other name to 2, and writes that into `SelectedTabIndex`. The `SelectedTabIndex` setter only stores the value and raises a notification. Nothing maps an index back to a tab. If the tab control in the view is probably bound through the index, a click on "File Locations" sets `SelectedTabIndex` to 2 while `SelectedTab` stays on "General". `ShowHelp` picks its context help id from `SelectedTab.Name`, so it would open `ConfigurationGeneralTab` for the file locations page. The sync works in one direction only, and that is the gap.

The fix is to have the index setter look up the matching tab and assign it through `SelectedTab`. The lookup mirrors the forward mapping exactly. Index 0 finds the tab named "General" and index 1 the tab named "Specifiers". Index 2 finds the first tab whose name is neither, because the forward mapping sends every other name to 2. Any other index gives no tab and leaves `SelectedTab` alone. This matters because a tab control commonly reports -1 while its items are being rebuilt, and an out-of-range index must not throw or clear the selection. I keep the lookup in a small private helper and do not index `TabList` by position. The existing comment states that the index follows the name, not the list position, and the reverse direction should honour the same rule. If `TabList` has not been built yet, the helper returns null.

Recursion is bounded by the reference check already in the `SelectedTab` setter. Suppose `SelectedTab` is "General" and the view sets the index to 1. The index is stored and notified, and the helper returns the "Specifiers" tab. `SelectedTab` changes and writes 1 back into `SelectedTabIndex`. That second pass finds the same tab object and returns early, then `SelectedTab` notifies. The one side effect is a repeated `SelectedTabIndex` notification carrying the same value, which is harmless for bindings. I do not add an early return on an equal index. `LoadTabs` relies on setting index 0 while the field is already 0, and that assignment still raises a notification today.

Existing callers behave as before. During construction, `LoadTabs` assigns `TabList` and then sets `SelectedTab` to the first tab. The index becomes 0, the lookup returns that same "General" instance, and the setter returns early. When the specifiers view model opens the dialog with `SelectedTab = TabList[1]`, the index becomes 1 and the lookup returns that same object, so nothing else changes.

Tests should cover three cases. Setting `SelectedTabIndex` to 2 on a fresh instance should make `SelectedTab.Name` equal "File Locations", and `ShowHelp` should then pass `ConfigurationFileLocationsTab` to a mocked help repository. Setting -1 or 5 should leave `SelectedTab` on "General" without an exception. Setting `SelectedTab` directly should still give indexes 0, 1 and 2 as it does now.

@@ -94,6 +94,14 @@
             {
                 selectedTabIndex = value;
                 NotifyPropertyChanged(() => SelectedTabIndex);
+
+                // Keep SelectedTab (which ShowHelp reads) in step when the index is changed from
+                // the view. The reference check in SelectedTab stops the round trip.
+                Tab tab = FindTabForIndex(value);
+                if (tab != null)
+                {
+                    SelectedTab = tab;
+                }
             }
         }
 
@@ -199,6 +207,25 @@
 
         }
 
+        /// <summary>
+        /// Reverses the name-to-index mapping used by SelectedTab: 0 is "General", 1 is
+        /// "Specifiers" and 2 is the first tab with any other name. Other indexes give null.
+        /// </summary>
+        private Tab FindTabForIndex(int index)
+        {
+            if (TabList == null)
+                return null;
+
+            if (index == 0)
+                return TabList.FirstOrDefault(t => t.Name == "General");
+            if (index == 1)
+                return TabList.FirstOrDefault(t => t.Name == "Specifiers");
+            if (index == 2)
+                return TabList.FirstOrDefault(t => t.Name != "General" && t.Name != "Specifiers");
+
+            return null;
+        }
+
         private void SaveChanges()
         {
             // The saves run in this order; an exception in one skips the ones after it.
